The survival threshold helpers crash on values past their tables. A survival score of 4,000,000 or more, or a start count above 1,000,000, makes the lookup loop read past the end of the array and throw. That breaks whatever called it for analytics. Very high scores should land in the top bucket. Start counts beyond the largest threshold should be treated as not worth reporting.

getSurvivalScoreInterval starts count at 1 and keeps incrementing while score is at least survivalScoresIntervals[count]. It then returns the entry just before where it stopped. Nothing limits count to the table's length. The loop only ends when it meets a bound larger than the score. For a score of 4000000 or more, every bound passes, including 4000000 at index 12, so count reaches 13 and the condition reads an index that does not exist. getSurvivalStartedInterval has the same shape with a strict comparison. Any starts above 1000000 passes every entry up to index 6, and the loop then reads index 7. Both helpers throw an index exception in those cases instead of returning a value. getSurvivalScoreIntervalChanged calls getSurvivalScoreInterval twice, so it inherits the crash.

One option is a sentinel at the end of each table, such as int.MaxValue. That would change what the tables describe, and the started table would then treat a sentinel as a reportable bound. Clamping the score before the lookup would work for scores but does not carry over cleanly to the equality rule used for start counts. Bounding both loops by the array's Length keeps the tables as plain lists of real thresholds and fixes both helpers the same way. It also keeps every in-range result exactly as it is today.

For scores, stopping at the end of the table gives the natural answer. count ends at Length, and the function returns the last entry, so everything at or above 4000000 falls in the top bucket. For example, 5000000 currently throws, and afterwards it stops with count 13 and returns 4000000. A score of 300 still stops at 800 with count 3 and returns 250, because the extra check is true there. Negative scores are unaffected, since the loop exits on its first test and the function returns 0. getSurvivalScoreIntervalChanged now returns -1 for two scores that are both in the top bucket, for example 4500000 and 9000000. Before, it threw on them.

For start counts, running off the end means starts is larger than every listed bound, so it cannot equal one. The function then needs an explicit early return of -1 when count equals Length, because the final comparison would otherwise index past the end. For example, 2000000 currently throws and afterwards returns -1. 1000000 still stops at index 6 and returns 1000000, and 4 still stops at 5 and returns -1.

The loop comment in getSurvivalScoreInterval and the bucket description on survivalScoresIntervals both need to mention the top bucket, so they stay accurate. A test should pin down the boundary values: 3999999 gives 2000000, 4000000 and int.MaxValue give 4000000, and starts of 1000000, 1000001 and int.MaxValue give 1000000, -1 and -1.

@@ -85,7 +85,7 @@
 	                                             
 	/// <summary>
 	/// Ascending lower bounds of the score buckets; every score below 50, negative ones included,
-	/// falls in the bucket for 0.
+	/// falls in the bucket for 0, and every score from the last bound up falls in the top bucket.
 	/// </summary>
 	static int[] survivalScoresIntervals           =  new int[] {0, 50, 250, 800, 1000, 1800, 15000, 75000, 180000, 400000, 1000000, 2000000, 4000000};                   
 	/// <summary>
@@ -111,14 +111,20 @@
 		int count = 1;
 		// Advances while the score reaches the next bound, so count stops one past the bucket; a
 		// score of 300 passes 50 and 250, stops at 800 with count 3, and returns the bound at
-		// index 2, which is 250.
-		for ( ;score >= survivalScoresIntervals[count]; count++ );
+		// index 2, which is 250. The loop also stops at the end of the table, so a score at or
+		// above the last bound, such as 5000000, stops with count 13 and returns 4000000.
+		int length = survivalScoresIntervals.Length;
+		for ( ;count < length && score >= survivalScoresIntervals[count]; count++ );
 		return survivalScoresIntervals[count-1]; 
 	}
 
 	public static int getSurvivalStartedInterval( int starts ) {
 		int count = 1;
-		for ( ;starts > survivalStartedIntervals[count]; count++ );
+		int length = survivalStartedIntervals.Length;
+		for ( ;count < length && starts > survivalStartedIntervals[count]; count++ );
+		// A start count above the last bound passes every entry and can match none of them.
+		if( count == length )
+			return -1;
 		// Returns starts only when it equals a listed bound: 5 stops at 5 and returns 5, 4 also
 		// stops at 5 and returns -1, and 0 stops at 1 and returns -1.
 		return survivalStartedIntervals[count]==starts ? survivalStartedIntervals[count] : -1;
